A contract's term stays on the clock it was signed on, game calendar or real UTC time. When a world's owner switches the world from one clock to the other, every running contract keeps its old unit, and nothing in the term logic can move it across. The only way today is to rewrite the two deadline fields by hand, which is exactly what the term class exists to prevent. I want a supported way to move one signed term, or a batch of them, onto the other clock. It should keep the days each term has left (or is late by) and never leave a half-switched term.

Every contract carries two deadline numbers. `DeadlineUtc` is a Unix second on the real clock, and `DeadlineHours` is an hour on the game calendar. `IsReal` decides which one counts by checking `DeadlineUtc > 0`. `Start` picks the clock once, at signature, from the `real` flag. In the real branch it writes `RealNow + days * 86400` and zeroes `DeadlineHours`. In the game branch it zeroes `DeadlineUtc` and writes `cal.TotalHours + GameDate.DaysToHours(cal, days)`. `Push` extends a term in whatever unit it already has. After signature nothing ever changes the unit.

The class summary says the world decides whether it runs on its own clock or on ours, and that a term never carries both figures loosely. But when that decision changes mid-life, the code has nothing to offer. A contract signed under a game clock keeps being measured in game hours after the server moves to real time, and the reverse is also true. Any caller that wants to migrate has to poke both fields itself. It also has to remember that zeroing `DeadlineUtc` is what flips the unit, and it has to pick an exchange rate between a game hour and a real second. That is the unit decision the summary says no merchant code should make.

The first real question is what to preserve across clocks. Raw hours are wrong. Forty-eight game hours on a world with 48-hour days is one game day, and turning that into 48 real hours doubles the time the taker believed he had. The code already answers this. `Start` takes a number of days and lays it on either clock, and `Days` formats the duration a player chose in days. So the day is the shared currency. I add `DaysLeft`, which is `HoursLeft` divided by `DayHours` of the term's own clock. `DayHours` is 24 for a real term, and for a game term it is the world's `HoursPerDay`, falling back to 24. It is never zero, so the division is safe. Like `HoursLeft`, it is negative once the term has passed.

The conversion, `Rebase(c, cal, real)`, returns false and touches nothing when the term is already on the requested clock. That way a migration can be run over every contract blindly. Otherwise it reads `DaysLeft` and lays the same number of days, fraction included, on the other clock. Going to real time gives `RealNow + Math.Round(days * 86400)`. Going to the game gives `cal.TotalHours + days * GameDay(cal)`. I use `GameDay` rather than `GameDate.DaysToHours` because that helper most likely takes whole days, as `Start` and `Push` pass it an `int`, and a remainder of 0.5 or -0.25 days must survive. For whole days the two should agree. That is probably so, but it still has to be checked against `GameDate`.

To take a concrete case, consider a game term with `DeadlineHours` 1000 while `cal.TotalHours` is 952, on a 24-hour day. Today `HoursLeft` is 48 and the term stays on the game clock forever. With the new code `DaysLeft` is 2, and rebasing to real sets `DeadlineUtc` to `RealNow + 172800`, so `HoursLeft` then reads 48 real hours. On a world with 48-hour days the same 48 game hours are one day, and the term lands at `RealNow + 86400`. Going the other way, a real term 12 hours out is half a day. On that 48-hour world it becomes `cal.TotalHours + 24`, which `Span` still describes as less than a game day, as it should.

Late terms convert the same way. A game term six hours overdue on a 24-hour day has `DaysLeft` of -0.25. Rebased to real, its `DeadlineUtc` is `RealNow - 21600`. With a 24-hour grace, `GraceLeft` reads 18 before and 18 after. `ContractService` expires a contract once `GraceLeft` is at or below zero, so a conversion neither forgives a late taker nor expires him early. `Expired` itself is not touched. A contract already expired stays expired and `Full` keeps reporting it as overdue.

The alternative the file itself suggests is to keep writing the two fields inline, as `Start` and `Push` do now. A third copy of that pattern inside `Rebase` would be the fourth place that must remember "zero the other one". So I pull the two writes into private `PinReal` and `PinGame`, and have `Start`, `Push` and `Rebase` all go through them. `Start` becomes a two-line choice between the pins, with exactly the values it computes today. `Push` keeps its rule that the term restarts from the later of itself and now, and it keeps its units, `86400` per day on the real clock and `DaysToHours` on the game clock.

`PinReal` also clamps the instant to at least 1. The reason is the `IsReal` test. A real deadline that computed to zero or below would quietly turn the term into a game term with a zero game deadline. With any realistic clock this cannot happen through `Start` or `Push`. It can only happen if `Rebase` is given a term that is absurdly late, or if `Start` or `Push` is given a hugely negative day count. For every value those methods produce today the clamp changes nothing, so callers see no difference. `PinGame` needs no clamp, because a game deadline is just an hour on the calendar and only `DeadlineUtc` decides the unit.

A batch form is worth having too. The natural caller is a service that, at load, compares the world's configured clock with each stored contract. So `Rebase` gets an overload over an `IEnumerable<Contract>` that returns how many terms actually moved. That needs `System.Collections.Generic`, which the file does not import yet. The count lets the caller log or notify only when something changed. Because single rebases are idempotent, running the batch twice moves nothing the second time.

Real terms lose sub-second precision, since `DeadlineUtc` is in whole seconds and the day fraction is rounded to the nearest second. Going real → game → real can therefore drift by at most a second per round trip. It is invisible in `Span`, which never shows anything finer than "less than an hour". Game terms lose nothing, because `DeadlineHours` is a double.

Some callers rely on the unit. `ContractService` only keeps a Discord message when the term is real (`c.MessageId != 0 && Term.IsReal(c)`), and `DiscordFeed` may show a real-time stamp built straight from `DeadlineUtc`. After a rebase to the game clock that stamp no longer applies. Whoever calls `Rebase` will probably need to refresh or drop such messages. That belongs to the service, not to this class, so I leave it as something to check there.

The comments have to follow. The class summary gains a sentence saying a signed term moves between clocks only through `Rebase`, keeping its remaining days. The `IsReal` summary notes that only the two pins decide it. The `DayHours` summary says it is also the exchange rate between clocks. The `Push` summary notes that an amendment never changes the clock.

Nothing existing changes for callers. `Passed`, `HoursLeft`, `GraceLeft`, `Span`, `Until`, `Short` and `Full` are untouched. `Start` and `Push` write the same numbers as before. `Term.Shift` still feeds `RealNow`, so a shifted test clock also shifts the real deadlines `Rebase` computes, which is what the example host expects.

Tests should pin the cases above. Game→real on a 24-hour day keeps `HoursLeft` at 48 within a second. On a 48-hour day, 48 game hours become 24 real hours. An overdue term keeps its `GraceLeft` across the switch. Rebasing onto the current clock returns false and leaves both fields untouched. The batch overload returns the count of moved terms and zero on a second run. A round trip lands back within a second of where it started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 
 namespace ContratsGages
@@ -11,6 +12,9 @@
     ///
     /// Un terme ne porte jamais ses deux chiffres traînant l'un à côté de
     /// l'autre : il sait lequel est le sien, et c'est <see cref="IsReal"/>.
+    /// Quand le monde change d'horloge, un terme déjà signé passe de l'une à
+    /// l'autre par <see cref="Rebase(Contract, IGameCalendar, bool)"/>, qui
+    /// garde les jours qui lui restent et jamais les chiffres bruts.
     /// </summary>
     public static class Term
     {
@@ -26,7 +30,8 @@
             DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Shift;
 
         /// <summary>
-        /// Le terme est tenu sur l'horloge réelle (secondes UTC).
+        /// Le terme est tenu sur l'horloge réelle (secondes UTC). Seuls
+        /// <see cref="PinReal"/> et <see cref="PinGame"/> en décident.
         /// </summary>
         public static bool IsReal(Contract c)
         {
@@ -45,6 +50,17 @@
         }
 
         /// <summary>
+        /// Reste avant le terme, en jours de sa propre horloge : vingt-quatre
+        /// heures au réel, la journée du monde en jeu. Négatif une fois passé,
+        /// comme <see cref="HoursLeft"/>. C'est ce qu'un terme garde quand il
+        /// change d'horloge.
+        /// </summary>
+        public static double DaysLeft(Contract c, IGameCalendar cal)
+        {
+            return HoursLeft(c, cal) / DayHours(c, cal);
+        }
+
+        /// <summary>
         /// Le terme est atteint ou dépassé.
         /// </summary>
         public static bool Passed(Contract c, IGameCalendar cal)
@@ -64,7 +80,8 @@
         /// <summary>
         /// Longueur d'un jour en heures de terme : une journée réelle a toujours
         /// les mêmes vingt-quatre heures, une journée du jeu là où le créateur
-        /// du monde l'a réglée.
+        /// du monde l'a réglée. C'est aussi le taux de change entre les deux
+        /// horloges : un jour du jeu devient un jour réel, et l'inverse.
         /// </summary>
         public static double DayHours(Contract c, IGameCalendar cal)
         {
@@ -78,32 +95,79 @@
         }
 
         /// <summary>
+        /// Tient le terme sur l'horloge réelle, à cet instant UTC. L'autre
+        /// chiffre est remis à zéro ; l'instant reste strictement positif,
+        /// sans quoi le terme retomberait en silence sur l'horloge du jeu.
+        /// </summary>
+        private static void PinReal(Contract c, long utc)
+        {
+            c.DeadlineUtc = Math.Max(1L, utc);
+            c.DeadlineHours = 0;
+        }
+
+        /// <summary>
+        /// Tient le terme sur l'horloge du jeu, à cette heure du calendrier.
+        /// L'autre chiffre est remis à zéro.
+        /// </summary>
+        private static void PinGame(Contract c, double hours)
+        {
+            c.DeadlineUtc = 0;
+            c.DeadlineHours = hours;
+        }
+
+        /// <summary>
         /// À la signature d'un contrat, dans son unité à lui.
         /// </summary>
         public static void Start(Contract c, IGameCalendar cal, bool real, int days)
         {
-            if (real)
-            {
-                c.DeadlineUtc = RealNow + (long)days * 86400;
-                c.DeadlineHours = 0;
+            if (real) PinReal(c, RealNow + (long)days * 86400);
+            else PinGame(c, cal.TotalHours + GameDate.DaysToHours(cal, days));
+        }
+
+        /// <summary>
+        /// Avenant : le délai repart de son terme ou, passé, d'aujourd'hui,
+        /// toujours sur l'horloge du terme, qu'un avenant ne change jamais.
+        /// </summary>
+        public static void Push(Contract c, IGameCalendar cal, int days)
+        {
+            if (IsReal(c))
+            {
+                PinReal(c, Math.Max(c.DeadlineUtc, RealNow) + (long)days * 86400);
                 return;
             }
-            c.DeadlineUtc = 0;
-            c.DeadlineHours = cal.TotalHours + GameDate.DaysToHours(cal, days);
-        }
-
-        /// <summary>
-        /// Avenant : le délai repart de son terme ou, passé, d'aujourd'hui.
-        /// </summary>
-        public static void Push(Contract c, IGameCalendar cal, int days)
-        {
-            if (IsReal(c))
-            {
-                c.DeadlineUtc = Math.Max(c.DeadlineUtc, RealNow) + (long)days * 86400;
-                return;
-            }
-            c.DeadlineHours = Math.Max(c.DeadlineHours, cal.TotalHours)
-                            + GameDate.DaysToHours(cal, days);
+            PinGame(c, Math.Max(c.DeadlineHours, cal.TotalHours)
+                       + GameDate.DaysToHours(cal, days));
+        }
+
+        /// <summary>
+        /// Fait passer un terme déjà signé sur l'autre horloge, quand le
+        /// monde en change. Le terme garde les jours qui lui restent, fraction
+        /// comprise, et non ses heures : deux jours du jeu deviennent deux
+        /// jours réels, et un retard d'un quart de journée reste d'un quart de
+        /// journée. Rend faux, sans rien toucher, si le terme était déjà sur
+        /// cette horloge.
+        /// </summary>
+        public static bool Rebase(Contract c, IGameCalendar cal, bool real)
+        {
+            if (IsReal(c) == real) return false;
+            double days = DaysLeft(c, cal);
+            if (real) PinReal(c, RealNow + (long)Math.Round(days * 86400));
+            else PinGame(c, cal.TotalHours + days * GameDay(cal));
+            return true;
+        }
+
+        /// <summary>
+        /// Fait passer tous ces termes sur l'horloge voulue et rend le nombre
+        /// de ceux qui ont réellement changé.
+        /// </summary>
+        public static int Rebase(IEnumerable<Contract> contracts, IGameCalendar cal, bool real)
+        {
+            int moved = 0;
+            foreach (var c in contracts)
+            {
+                if (Rebase(c, cal, real)) moved++;
+            }
+            return moved;
         }
 
         /// <summary>
